Simplify how the blackboard decides about its messages. Whether a given message is the one held under its ID is worked out separately when posting and when cancelling, and posting routes an ID clash through a temporary zero ID. Cancelling guards by hand against noting an ID twice, and reading a save mixes the choice of message type into the read loop. Each of these decisions should be stated once and be easy to follow, so that a later change to one cannot miss its twin. IDs, return values, exceptions, skipped messages and the save format must all stay as they are.

The same question is asked in two places here: is this very object the one the blackboard holds under its ID? AddMessage asks it by looking up message.ID in messagesByID and comparing references inside a nested if. CancelMessage asks it again with the test inverted and joined by an or. The two forms agree today, but a reader has to work that out, and anyone changing what it means to be on the blackboard has to find both. I want one private method, IsPosted, that answers it.

AddMessage is the harder of the two to read. When another message already holds the ID, it sets message.ID to 0UL, leaves the block, and relies on the next if to notice the zero and hand out a new number. The zero carries a decision from one block to the next. What is meant is simpler: a message already posted returns its ID, and a message without an ID, or with one somebody else holds, gets a new one. With IsPosted dealing with the first case, the second becomes a single condition using ContainsKey.

Take lastMessageID at 7, message A held under ID 3, and a different message B arriving with ID 3. Under the present lines the lookup finds A, the references differ, B.ID becomes 0, and the following branch sets it to 8. Under the new lines IsPosted(B) is false, ContainsKey(3) is true, and B.ID goes straight to 8. Posting A again returns 3 both before and after, and lastMessageID is not touched.

The explicit test for a nonzero ID before the lookup goes away, so I need to be sure about zero. IsPosted looks up key 0 for a fresh message, and that finds nothing, because a zero ID is replaced with an incremented lastMessageID before the message can be stored. So a fresh message falls through to the numbering branch as it does now. A message with an unused nonzero ID, such as one restored from a save, still reaches the else branch that raises lastMessageID when needed.

One small difference inside AddMessage is that a clash now writes message.ID once instead of twice. That would only matter if the setter did more than store the value. It is probably a plain property, since the present code freely assigns zero to it, but it deserves a glance before I rely on it. The final ID is the same either way.

On the cancelling side, cancelledMessageIDs is a list used as a set: CancelMessage checks Contains before Add so that no ID appears twice. A HashSet<ulong> states that rule in the type, and the guard disappears. Cancelling the message with ID 5 twice leaves one entry of 5 in the list today, with true returned both times. With the set, the second Add does nothing and I ignore its result, so the answer is again true twice. I must not return the result of Add, because that would turn the second call into false. The other uses of the field have to work on a set as well; they are probably only membership tests and clearing, which both collections offer, and the compiler settles the rest.

ReadXml has a different tangle. In the middle of the loop it resolves a type from assemblyQualifiedName, starts message at null, and fills it in only if one very long condition holds: the type exists, it is assignable to TMessage, and it has a parameterless constructor of any visibility. That decision has nothing to do with moving the reader along. I move it into a private static CreateMessage that returns null whenever no message can be built, and the loop keeps its existing null check on the result.

The new method keeps the same tests in the same order. An empty name yields a null type and so null. The name of System.String resolves, fails the assignability test, and also gives null, just as now. A message type with only a private parameterless constructor is still created, because the binding flags and the true passed to Activator.CreateInstance are unchanged. An abstract message type with such a constructor passes the checks and fails in CreateInstance both before and after; that is existing behaviour, and a cleanup is not the place to alter it.

I considered a single lookup in AddMessage that keeps the found message in a local and uses it for both questions, which would save a second dictionary access. That would leave the comparison written out twice, which is the thing I want gone, and one more hash lookup per posted message is a small price. I also leave CreateMessage without the skipping of the element, since that belongs to whoever holds the reader.

Tests should pin the behaviour rather than the helpers. For posting: a fresh message, the same message twice, a clash between two messages, and an unused ID above the last one. For cancelling: a posted message twice, and a stranger carrying a held ID, which must get false. For reading: a usable type, an empty name, and a type that is not a message, each giving the same blackboard as today.

@@ -15,7 +15,7 @@
 
         private readonly Dictionary<ulong, TMessage> messagesByID = new Dictionary<ulong, TMessage>();
 
-        private readonly List<ulong> cancelledMessageIDs = new List<ulong>();
+        private readonly HashSet<ulong> cancelledMessageIDs = new HashSet<ulong>();
 
         private ulong lastMessageID;
 
@@ -34,18 +34,12 @@
                 throw new ArgumentNullException("message");
             }
 
-            TMessage existing;
-            if (message.ID != 0UL && this.messagesByID.TryGetValue(message.ID, out existing))
-            {
-                if (object.ReferenceEquals(existing, message))
-                {
-                    return message.ID;
-                }
-
-                message.ID = 0UL;
-            }
-
-            if (message.ID == 0UL)
+            if (this.IsPosted(message))
+            {
+                return message.ID;
+            }
+
+            if (message.ID == 0UL || this.messagesByID.ContainsKey(message.ID))
             {
                 message.ID = ++this.lastMessageID;
             }
@@ -115,18 +109,22 @@
                 throw new ArgumentNullException("message");
             }
 
+            if (!this.IsPosted(message))
+            {
+                return false;
+            }
+
+            this.cancelledMessageIDs.Add(message.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether this very message, and not just one of the same ID, is on the blackboard.
+        /// </summary>
+        private bool IsPosted(TMessage message)
+        {
             TMessage existing;
-            if (!this.messagesByID.TryGetValue(message.ID, out existing) || !object.ReferenceEquals(existing, message))
-            {
-                return false;
-            }
-
-            if (!this.cancelledMessageIDs.Contains(message.ID))
-            {
-                this.cancelledMessageIDs.Add(message.ID);
-            }
-
-            return true;
+            return this.messagesByID.TryGetValue(message.ID, out existing) && object.ReferenceEquals(existing, message);
         }
 
         /// <summary>
@@ -168,12 +166,7 @@
             for (int index = 0; index < count; index++)
             {
                 string assemblyQualifiedName = reader.GetAttribute("AssemblyQualifiedName");
-                Type type = string.IsNullOrEmpty(assemblyQualifiedName) ? null : Type.GetType(assemblyQualifiedName);
-                IXmlSerializable message = null;
-                if (type != null && typeof(TMessage).IsAssignableFrom(type) && type.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
-                {
-                    message = Activator.CreateInstance(type, true) as IXmlSerializable;
-                }
+                IXmlSerializable message = CreateMessage(assemblyQualifiedName);
 
                 if (message == null)
                 {
@@ -190,6 +183,27 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// A new, still empty message of the named type, or null when the name gives no message
+        /// type with a constructor without parameters.
+        /// </summary>
+        private static IXmlSerializable CreateMessage(string assemblyQualifiedName)
+        {
+            Type type = string.IsNullOrEmpty(assemblyQualifiedName) ? null : Type.GetType(assemblyQualifiedName);
+            if (type == null || !typeof(TMessage).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            if (type.GetConstructor(flags, null, Type.EmptyTypes, null) == null)
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance(type, true) as IXmlSerializable;
+        }
+
         public virtual void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString<ulong>("LastMessageID", this.lastMessageID);
